The code that displays the cover panel during a drag is harder to follow than it should be. The panel's visible and enabled states are always changed together, yet that pair is spelled out separately at setup, at grab start and at drop. Choosing the container that hosts the cover repeats the same steps for each candidate, and the grab-start handler buries its failure case in an else branch. Please remove this duplication and flatten the logic so the states cannot drift apart. Behaviour must stay as it is, including the exception and its message.

The cover panel has really only two states: shown over the dragged control, or put away. The present code has no single place that says so. Setup assigns false to Enabled and then to Visible, the drop handler assigns false to Visible and then to Enabled, and the grab-start handler assigns true to both. That is three hand-written copies of one idea, and one of them is already in a different order. Anyone who adds a third property to that state, or drops one, has to find every copy.

InitEffects has a similar problem. Once the form has been looked up, it tests whether the flow panel has a parent, adds the cover there and returns true. Otherwise it tests the form, adds the cover there and returns true. Otherwise it returns false. The two successful branches differ only in which control receives the cover, so the actual decision, parent first and form second, is spread over two blocks that do identical work.

The grab-start handler has the smallest awkwardness. It compares a bool with true, sets the cursor in the success branch, and throws in the else. The rest of the method is also part of the success path but sits after the whole construct, so the reader has to work out that the else never falls through. A guard that throws first leaves the normal path in one straight run.

For the paired properties I add a small private method, SetCoverShown, taking a bool that it assigns to Visible and then Enabled. The three sites call it with false, false and true. I consider folding the cursor into the same method, since it also changes at start and drop, but I decide against it. Setup has no form yet, so it would need a special case. At grab start the cursor changes before the cover is brought forward and positioned, while the cover appears only after its location and size are set. Merging them would reorder those steps for no real gain.

For the host I pick the container first with a null-coalescing expression over the flow panel's Parent and m_parentForm, return false if neither exists, and then have one Controls.Add and one return true. The comment about preferring the parent, because the cover then shares the coordinate space used for its location, moves to that expression, where it explains the order of the operands. Form derives from Control, so the expression has type Control without a cast.

It is tempting to go further and drop the form fallback. FindForm walks up from the control itself, so a flow panel with no parent should get no form either, and that second choice probably never wins. Still, keeping it costs one operand, and removing it would be a separate claim about the framework that this cleanup does not need to make. I leave the preference order exactly as it stands.

Take a flow panel inside a GroupBox on a form. Under the present lines the first branch fires, the cover goes into the GroupBox and the result is true. Under the new lines host is the GroupBox, the cover goes to the same place and the result is still true. Now take a flow panel with neither parent nor form. Today both tests fail and false comes back, so the grab-start handler throws a NullReferenceException with the text "assigned flowLayoutPanel couldn't find the parent form". With the new lines host is null, false comes back, and the guard throws the same type with the same text.

One odd case deserves care: a flow panel that sits in a parent which is itself on no form. The present code adds the cover to that parent and returns true, and the handler then fails with a NullReferenceException when it sets Cursor on a null m_parentForm. The new code does precisely that too, because the guard only looks at the returned bool and the cursor assignment comes straight after it. Whether that case should give the friendlier message is a behaviour question, and the task asks for none to change.

The only order that shifts is in setup, where Enabled is currently cleared before Visible and the helper does it the other way round. At that point the panel is only receiving its initial properties, so there is probably no subscriber to its change events who could tell. At drop and at grab start the order is already Visible then Enabled, so those two sites keep their sequence exactly.

A test should pin down the host choice and both cover states: after a grab starts on a displayed form, the cover is in the flow panel's parent, visible and enabled, with the sender's size; after the drop it is neither visible nor enabled. The form has to be really shown, because the Visible getter also takes the parents into account and would report false otherwise. A second case should use a flow panel with no parent and check the exception type and message when a grab starts.

@@ -45,8 +45,7 @@
             m_coverPanel.BorderStyle = BorderStyle.FixedSingle;
             m_coverPanel.Name = "coverPanel";
             m_coverPanel.BackColor = SystemColors.AppWorkspace;
-            m_coverPanel.Enabled = false;
-            m_coverPanel.Visible = false;
+            SetCoverShown(false);
             
             m_parentForm = null;
         }
@@ -54,8 +53,7 @@
         private void m_helper_GrabFinished(Control sender, Control receiver, MouseEventArgs e)
         {
             m_parentForm.Cursor = Cursors.Default;
-            m_coverPanel.Visible = false;
-            m_coverPanel.Enabled = false;
+            SetCoverShown(false);
             int senderIndex = m_flowLayoutPanel.Controls.IndexOf(sender);
             int receiverIndex = m_flowLayoutPanel.Controls.IndexOf(receiver);
             // The receiver is null when the drop hit no control, and either control may sit in
@@ -71,16 +69,14 @@
 
         private void m_helper_GrabStarted(Control sender, Control receiver, MouseEventArgs e)
         {
-            if (InitEffects() == true)
-            {
-                m_parentForm.Cursor = Cursors.SizeAll;
-            }
-            else
+            if (!InitEffects())
             {
                 // Without a parent control or a form there is no container to host the cover
                 // panel, so the grab cannot be shown.
                 throw new NullReferenceException("assigned flowLayoutPanel couldn't find the parent form");
             }
+
+            m_parentForm.Cursor = Cursors.SizeAll;
 
             m_coverPanel.BringToFront();
 
@@ -96,8 +92,7 @@
 
             m_coverPanel.Location = point;
             m_coverPanel.Size = sender.Size;
-            m_coverPanel.Visible = true;
-            m_coverPanel.Enabled = true;
+            SetCoverShown(true);
         }
 
         private bool InitEffects()
@@ -110,20 +105,24 @@
             }
             
             m_parentForm = m_flowLayoutPanel.FindForm();
-            if (m_flowLayoutPanel.Parent != null)
-            {
-                // The flow panel's parent is preferred over the form so the cover shares the
-                // coordinate space used for its location in m_helper_GrabStarted.
-                m_flowLayoutPanel.Parent.Controls.Add(m_coverPanel);
-                return true;
-            }
-            else if(m_parentForm != null)
-            {
-                m_parentForm.Controls.Add(m_coverPanel);
-                return true;
-            }
-
-            return false;
+            // The flow panel's parent is preferred over the form so the cover shares the
+            // coordinate space used for its location in m_helper_GrabStarted.
+            Control host = m_flowLayoutPanel.Parent ?? m_parentForm;
+            if (host == null)
+            {
+                return false;
+            }
+
+            host.Controls.Add(m_coverPanel);
+            return true;
+        }
+
+        // The cover is either shown and enabled or hidden and disabled, so both properties are
+        // only changed together here.
+        private void SetCoverShown(bool shown)
+        {
+            m_coverPanel.Visible = shown;
+            m_coverPanel.Enabled = shown;
         }
 
         [Category("Grab"), Browsable(true)]
